A data source can name a server or a server\instance, but not a TCP port. Someone who writes host,1500 or host\inst,1500 has the port treated as part of the host or instance name, so the address cannot be resolved. Servers whose UDP port 1434 is closed therefore cannot be reached through a data source string, even when the port is known. Accept an optional port after a comma and use it without asking the server. When an instance is named too, the port decides. A missing host or an unusable port should fail as an unresolvable address. Data sources without a comma must behave as before.

Resolve starts by splitting original on the backslash and nothing else. The first piece becomes the host, with (local) turned into localhost, and the second piece, uppercased, becomes the instance name. A comma has no meaning in that step, so a port written into the data source simply sticks to whichever piece it follows. According to the header, the port is then always learned by sending a request to UDP port 1434.

With host,1500 the present lines give serverPart the value "host,1500" and leave instanceName empty. No machine has that name, so the lookup that follows can hardly succeed. With host\inst,1500 they give serverPart "host" and instanceName "INST,1500", which will not match any instance the server reports. In both cases the user has already supplied the one number Resolve is looking for, and it is used only to spoil a name. This matters most where port 1434 is blocked, because there the explicit port is the only information that could work.

I want the port cut off before the backslash split, so that the existing host and instance handling sees clean text. A small helper, SplitPort, cuts at the first comma and hands back the text after it separately. For host,1500 the new lines give serverPart "host" and a port of 1500; for host\inst,1500 they give the same host, with instanceName "INST" playing no part in the result. Because the (local) comparison runs after the cut, (local),1500 becomes localhost with port 1500, where today the comparison misses and the whole text is kept as the host.

An alternative is to parse the port in the one-argument constructor and clear needsResolve there. I prefer Resolve, since that constructor defers its work until ServerName or ServerPort is read, and a malformed port would otherwise start throwing at construction. Another option is to still query the server and use the given port only as a fallback, but that keeps the wait and the dependency on port 1434 that the explicit port is meant to avoid. So the port wins over the instance name and Resolve returns before the UdpClient part begins.

The port text needs checking, because it comes straight from the user. Int32.TryParse accepts surrounding blanks, so "host, 1500" works, and the host side is trimmed for the same reason. A value that does not parse, a value below 1 or above IPEndPoint.MaxPort, and an empty host all throw through ExceptionFactory.CreateBulkCopyConversionFailedException, so a bad data source fails as an unresolvable address rather than with a bare FormatException. The check comes before any field is assigned, so the address stays unresolved after a failure, as the header promises.

One consequence is worth knowing: with an explicit port nothing confirms at this point that the host exists. ServerName and ServerPort return at once, and a mistyped host shows up only when a connection is attempted. I think that is right for a caller who has stated the exact endpoint. A text such as host,1500\inst, with the port in the middle, still fails, because "1500\inst" is not a number.

When there is no comma, SplitPort returns the data source untouched, without trimming, and sets portText to null, so the split and everything after it receive the same input as now. Neither host names nor instance names can contain a comma, so I expect no working data source to change meaning. ServerInstance keeps returning original as it was given, which now can include the port; its comment should say so, and any code that passes that value on still has to be checked. The header also needs to mention the new form and the skipped lookup.

Tests can cover this without a network. host,1500, host\inst,1500, "host , 1500" and (local),1500 should each give the expected ServerName and ServerPort, and ServerInstance should return the full input text. The inputs host,abc, host,0, host,65536, "host," and ",1500" should all throw, and should throw again on a second read, since a failed attempt must not leave the address marked as resolved.

@@ -1,7 +1,9 @@
 /*
- * Turns a data source of the form server or server\instance into a host name and TCP port. The
- * two-argument constructor takes both directly. The one-argument constructor defers the work until
- * ServerName or ServerPort is first read, which calls Resolve. Resolve sends a one-byte UDP
+ * Turns a data source of the form server or server\instance, either one optionally followed by
+ * ,port, into a host name and TCP port. The two-argument constructor takes both directly. The
+ * one-argument constructor defers the work until ServerName or ServerPort is first read, which
+ * calls Resolve. A port in the data source is used as given, without asking the server and
+ * regardless of the instance name. Without one, Resolve sends a one-byte UDP
  * request to port 1434 and splits the reply into instance entries with GetServers. It takes the
  * tcp value from the first qualifying entry whose instance name matches, or from any qualifying
  * entry when no instance was given. Any failure, including no match, throws and leaves the address
@@ -87,8 +89,8 @@
         }
 
         /// <summary>
-        /// Returns the raw data source without resolving, and an empty string for the two-argument
-        /// constructor.
+        /// Returns the raw data source, including any port, without resolving, and an empty string
+        /// for the two-argument constructor.
         /// </summary>
         internal string ServerInstance
         {
@@ -112,7 +114,8 @@
             // Only the part after the first backslash is taken as the instance: "(local)\inst"
             // gives server localhost and instance INST. Uppercasing makes the later match
             // case-insensitive.
-            string[] splitter = original.Split('\\');
+            string portText;
+            string[] splitter = SplitPort(original, out portText).Split('\\');
             if (splitter[0] == "(local)")
                 serverPart = "localhost";
             else
@@ -120,6 +123,21 @@
 
             if (splitter.Length > 1)
                 instanceName = splitter[1].ToUpper();
+
+            if (portText != null)
+            {
+                // A port in the data source wins over the instance name, so the server is not asked.
+                // The fields are set only after the check, so a bad port leaves the address
+                // unresolved.
+                if (serverPart.Length == 0 || !Int32.TryParse(portText, out getPort)
+                    || getPort < 1 || getPort > IPEndPoint.MaxPort)
+                    throw ExceptionFactory.CreateBulkCopyConversionFailedException((Exception)null);
+
+                needsResolve = false;
+                server = serverPart;
+                port = getPort;
+                return;
+            }
 
             UdpClient sendReceive = null;
             try
@@ -239,6 +257,24 @@
             return servers;
         }
 
+        /// <summary>
+        /// Cuts the data source at its first comma: "host\inst,1500" returns "host\inst" and sets
+        /// portText to "1500". Without a comma the data source is returned unchanged and portText
+        /// is null.
+        /// </summary>
+        private static string SplitPort(string dataSource, out string portText)
+        {
+            int comma = dataSource.IndexOf(',');
+            if (comma == -1)
+            {
+                portText = null;
+                return dataSource;
+            }
+
+            portText = dataSource.Substring(comma + 1);
+            return dataSource.Substring(0, comma).Trim();
+        }
+
         #endregion
     }
 }
